The code that shows the cool and heat set points exists twice: once when the display is blanked and once when a good status is drawn. The two copies treat the user-selection flag differently, one restoring it and the other forcing it to true. Both should follow one rule, so that labels and lists cannot drift apart. What the control shows and sends should stay the same.

A set point appears in two controls, a label and a list, and the list has to be written with _userSelection cleared so that the write is not mistaken for a choice by the user. ResetDisplay does this with "--" for both points, and the good-status branch does it again with the DisplayName of CoolSetPoint and HeatSetPoint. In both places the label assignments sit apart from the list assignments, so nothing ties the four writes together except the care of whoever touches them next.

The copies also disagree about the flag. ResetDisplay remembers the value it found and puts it back, and its comment says why: a caller that had already cleared the flag should stay suppressed. The good-status branch simply sets it to true afterwards. Normally the flag is already true there, so the two agree, but the second form would quietly end a suppression started further out. The save-and-restore form is the safer one and behaves the same in the ordinary case, so that is the one I keep.

I want one private method, ShowSetPoints, that takes the two texts, writes the labels, and then copies the labels into the lists under the saved flag. Sharing only the list half would be smaller, but it would leave the label writes duplicated and still dependent on being done first. Passing the texts in means a caller cannot update one half and forget the other. I keep copying from the labels instead of assigning the parameters to the lists directly, so each list receives exactly the text its label reports, as it does now.

Take a thermostat whose points read "78" and "65", with the flag true on entry. Today the labels get those texts, the flag goes false, the lists get the same texts, and the flag is set to true. With the shared method the labels and lists end up with "78" and "65" and the flag returns to the true it held before. If the flag is false on entry, the present branch leaves it true, while the new one leaves it false. Blanking gives "--" in both labels and assigns "--" to both lists either way, with the flag handed back as it was found.

The one reordering is that the set-point labels are now written after the humidity, remote temperature and fan labels. Those writes don't depend on each other, and they all happen within the same pass, so the finished display is the same. ResetDisplay keeps its public signature. A test should pin down that blanking and drawing a good status both leave each label with the expected text, that neither sends a set point to the thermostat, and that the flag comes out with the value it went in with, for true and for false.

@@ -130,11 +130,20 @@
             this.lblCurrentThermoMode.Text = "--";
             this.lblCurrentFanMode.Text = "--";
 
-            this.lblCurrentCoolPoint.Text = "--";
-            this.lblCurrentHeatPoint.Text = "--";
-
             this.lblHumidity.Text = "--";
             this.lblRemoteTemp.Text = "--";
+
+            ShowSetPoints("--", "--");
+        }
+
+        /// <summary>
+        /// Writes both set points to their labels and syncs the lists to them, without the list
+        /// changes counting as a user choice.
+        /// </summary>
+        private void ShowSetPoints(string coolPoint, string heatPoint)
+        {
+            this.lblCurrentCoolPoint.Text = coolPoint;
+            this.lblCurrentHeatPoint.Text = heatPoint;
 
             // Saves and restores the flag rather than forcing it back to true, so a caller that
             // had already cleared it stays suppressed.
@@ -190,16 +199,9 @@
                         lblDegree.Visible = true;
                         lblThermoOp.Visible = true;
                         lblCurrentThermoMode.Text = thermostat.CurrentMode.DisplayName;
-                        lblCurrentCoolPoint.Text = thermostat.CoolSetPoint.DisplayName;
-                        lblCurrentHeatPoint.Text = thermostat.HeatSetPoint.DisplayName;
                         lblCurrentFanMode.Text = thermostat.CurrentMode.FanOn ? "FanOn" : "Auto";
 
-                        // Syncs the lists to the device's set points without it counting as a user
-                        // choice.
-                        _userSelection = false;
-                        cboCoolPoints.Text = lblCurrentCoolPoint.Text;
-                        cboHeatPoints.Text = lblCurrentHeatPoint.Text;
-                        _userSelection = true;
+                        ShowSetPoints(thermostat.CoolSetPoint.DisplayName, thermostat.HeatSetPoint.DisplayName);
 
                         if (thermostat.HasHumiditySensor)
                         {
